Capturing a bone's attachments repeats work for every attachment: the same bone matrix is fetched again each time, and the skip collection is searched even for attachments that can never be held. Make capture cheaper for bones with many attachments, while holding exactly the same items and matrices in the same order.

With images on, Capture walks every attachment in every slot of the bone. It first asks skip.Contains, then drops weighted vertex attachments, then drops anything that is neither a region nor a vertex attachment, and finally builds the world matrix from a fresh read of bone.WorldTransform. The bone is the same throughout the loop and nothing in it changes the bone, so each read after the first is wasted. The lookup is also in the wrong place: skip is an ICollection, so Contains may well be a linear scan if a caller passes a list, and its answer is irrelevant for an attachment that the type or weight test rejects anyway.

I read the bone matrix once into a local before the loops and put the cheap type and weight test ahead of the lookup. The two separate tests fold into one pattern that accepts a region, or a vertex attachment whose Weights is not a collection with a positive Count. AttachmentWorld takes the matrix as an in parameter, so the shared local is handed over by reference; Transformation is probably a struct, given the default arm, so this saves a copy per call. Turning skip into a HashSet inside Capture would be an alternative, but it allocates on every call and could change how a caller's own collection compares items.

Take a bone with 40 attachments, 30 regions and 10 weighted vertex attachments, and an empty skip. Today that costs 40 lookups and 30 reads of bone.WorldTransform. Afterwards it costs 30 lookups and one read, and the same 30 records are appended in the same order. A bone with no attachments now pays one read it did not pay before, which is negligible.

A test should pin down that vertex attachments with null or empty Weights are still held, that weighted ones and other types are not, that a region found in skip is left out, and that records follow slot and attachment order.

@@ -17,7 +17,7 @@
 public static class Compensation
 {
     // World matrix of a rigid attachment on top of the given bone matrix.
-    private static Transformation AttachmentWorld(EditorAttachment attachment, Transformation bone) => attachment switch
+    private static Transformation AttachmentWorld(EditorAttachment attachment, in Transformation bone) => attachment switch
     {
         EditorRegionAttachment r => Transformation.CalculateWorldTransformation(r.Position, r.Rotation, r.Scale, Vector2F.Zero, TransformMode.Normal, bone),
         EditorVertexAttachment v => Transformation.CalculateWorldTransformation(v.Position, v.Rotation, v.Scale, Vector2F.Zero, TransformMode.Normal, bone),
@@ -61,20 +61,18 @@
                     into.Add(new Held(child, child.WorldTransform));
 
         if (images)
+        {
+            // The bone does not change during the loop, so its matrix is read once.
+            var boneWorld = bone.WorldTransform;
             foreach (var slot in bone.Slots)
                 foreach (var attachment in slot.Attachments)
-                    if (!skip.Contains(attachment))
-                    {
-                        // a weighted vertex attachment deforms, compensating
-                        // it non rigidly is not what this does
-                        if (attachment is EditorVertexAttachment v && v.Weights is { Count: > 0 })
-                            continue;
-
-                        // A vertex attachment without weights is rigid too, so
-                        // it is held the same way a region is.
-                        if (attachment is EditorRegionAttachment or EditorVertexAttachment)
-                            into.Add(new Held(attachment, AttachmentWorld(attachment, bone.WorldTransform)));
-                    }
+                    // Only rigid attachments are held: regions, and vertex attachments without
+                    // weights, since weighted ones deform. This is tested before skip, whose
+                    // lookup may be a linear scan.
+                    if (attachment is EditorRegionAttachment or EditorVertexAttachment { Weights: not { Count: > 0 } }
+                        && !skip.Contains(attachment))
+                        into.Add(new Held(attachment, AttachmentWorld(attachment, boneWorld)));
+        }
     }
 
     /// <summary>
